Setting a toolbar button's Tag to ButtonEffects.OutlineEmphasis is accepted but changes nothing on screen. The button should show a clear white outline in every visual state, appearing or disappearing as soon as the effect changes, so that callers can draw attention to a command.

The Tag setter stores the requested effect in buttonEffect and then calls UpdateImage. The faces themselves are bitmaps that CreateStateImage composes from a background, an optional mouse-over overlay, the icon and, for Large, a label. Nothing in that composition looks at buttonEffect, so a button tagged OutlineEmphasis gets exactly the same pixels as one tagged None, and refreshing afterwards only shows the same faces again.

I draw the outline inside CreateStateImage, because each state's face is composed there and all of them then carry the effect. A colour tint on the elements would be cheaper, but it would not be an outline. The outline has to come after the icon, since an icon that fills the face would otherwise hide it, and before the label, so the text stays on top. It is two nested one-pixel white rectangles. On a 32x32 face they are (0, 0, 31, 31) and (1, 1, 29, 29), because DrawRectangle covers one pixel more than the width and height it is given. Today those border pixels hold only background, overlay or icon.

Faces that already exist must be composed again when the effect changes, so the setter assigns Command.Image to Image in that case. A nonzero mouseOverSelectedTextureId tells me that faces exist. Before that, UpdateImage is enough, and the first composition picks up the stored effect. Assigning null while the effect is None passes the equality test, because a null ButtonEffects? never equals None. I therefore compare the old and new effect, so this assignment still only calls UpdateImage and does not rebuild the bitmaps. Going from OutlineEmphasis to null does rebuild them and clears the outline.

One point still has to be checked: a caller that assigns Image an icon other than Command.Image would see the command's icon return when the effect changes. A test should pin down that pixel (0, 0) of Image is white after OutlineEmphasis is set, both before and after the first image assignment, and that it returns to the plain face after None or null.

@@ -231,8 +231,14 @@
                 if (newButtonEffect == buttonEffect) {
                     return;
                 }
+                ButtonEffects previousEffect = buttonEffect;
                 buttonEffect = newButtonEffect ?? ButtonEffects.None;
-                UpdateImage();
+                if (buttonEffect != previousEffect && mouseOverSelectedTextureId != 0) {
+                    // The effect is part of the composited faces, so existing faces are redrawn.
+                    Image = Command.Image;
+                } else {
+                    UpdateImage();
+                }
             }
         }
         private ButtonEffects buttonEffect = ButtonEffects.None;
@@ -240,8 +246,8 @@
         #region Image adjustment
         /// <summary>
         /// Builds one state face in this order: the selected or plain background, the mouse-over
-        /// overlay when mouseOver is set, the icon in the rectangle from GetIconImageRect, and the
-        /// label for Large. The caller owns the returned bitmap.
+        /// overlay when mouseOver is set, the icon in the rectangle from GetIconImageRect, a white
+        /// outline for OutlineEmphasis, and the label for Large. The caller owns the returned bitmap.
         /// </summary>
         private Image CreateStateImage(Image iconImage, Size baseImageSize, bool selected, bool mouseOver) {
             Rectangle buttonRect = new Rectangle(0, 0, baseImageSize.Width, baseImageSize.Height);
@@ -254,6 +260,13 @@
                     g.DrawImage(GetButtonMouseOverImage(), buttonRect);
                 }
                 g.DrawImage(iconImage, imageRect);
+
+                // The icon can cover the whole face, so the two-pixel outline is drawn over it.
+                if (buttonEffect == ButtonEffects.OutlineEmphasis) {
+                    for (int inset = 0; inset < 2; inset++) {
+                        g.DrawRectangle(Pens.White, inset, inset, buttonRect.Width - 1 - 2 * inset, buttonRect.Height - 1 - 2 * inset);
+                    }
+                }
 
                 // Draw text
                 if (buttonSize == ToolBarButtonSize.Large) {
